Validating a user record today catches almost nothing beyond blank names, a bad email and over-long text. DateRegistered and OrganizationId carry a Required attribute, but they are value types and can never be null, so a record with no organization or no registration date is accepted. Nothing checks how the fields fit together either. A birth date after registration, a TIN with no country code, an undefined person type, and blank or repeated role ids all pass. These cases should fail validation, with Greek messages attached to the field concerned, so forms and API callers can show them.

The DTO's validation rests entirely on data annotations. Required on FirstName, LastName and Email works as intended: those are strings, and null, empty or whitespace-only text fails. The same attribute also decorates DateRegistered, a DateTime, and OrganizationId, an int. On a value type the attribute only ever sees a boxed value that is never null, so it never fails. An OrganizationId of 0 and a DateRegistered of DateTime.MinValue both count as "present" today. A form that leaves them empty, or a JSON body that omits them, therefore passes validation. The attribute looks like protection but does nothing here.

The second gap is that attributes check one property at a time. Several rules in this record depend on more than one field, or on the set of legal enum values. DateOfBirth should not fall after DateRegistered. A Tin is meaningless without the TinCountryCode it belongs to. PersonType can arrive from a JSON integer as a number that no member of the enum declares. RoleIds can contain empty strings or the same id twice, and whatever assigns roles downstream probably does not expect either.

The model already lives in System.ComponentModel.DataAnnotations, so the natural home for these rules is IValidatableObject on the DTO itself. Validator.TryValidateObject and the ASP.NET Core model binder both honour it, so every caller that validates this model today gets the new checks without code of its own. I considered writing custom attributes instead. One for "non-default value type" would fix the first problem neatly, but the cross-field rules would each need their own attribute class. Those classes would live outside this file and exist only for this one model. A single Validate method keeps every rule beside the properties it reads.

I could also make the two fields nullable (int? and DateTime?) so that Required starts working. That changes the property types, and anything that reads OrganizationId or DateRegistered as a plain int or DateTime would stop compiling. The types stay as they are. I add a Validate rule that treats the default value as missing: OrganizationId <= 0 and DateRegistered == default. Both report the same Greek required message the attributes already use. To avoid two more copies of that literal in new code, I add a private const holding exactly the same text. The attributes keep their own string, since they are not part of this work.

For example, take a record with FirstName, LastName and Email filled in, OrganizationId 0, and DateRegistered left at its default. Today it validates cleanly. With the new rules it yields two results with the required message, one against DateRegistered and one against OrganizationId. A second example is DateRegistered 2023-05-10 10:00 with DateOfBirth 2024-01-01. Today that passes. Now it fails with a message against DateOfBirth saying the birth date cannot be later than the registration date.

The birth-date comparison uses the Date part of both values. A birth date on the same calendar day as registration, say 2023-05-10 00:00 against a registration at 10:00, is accepted rather than rejected because of the time component. The rule only runs when DateOfBirth has a value and DateRegistered is not the default. Otherwise a missing registration date would produce a second, misleading error on DateOfBirth next to the required error on DateRegistered.

The Tin rule fires when Tin is non-blank and TinCountryCode is blank, and it reports against TinCountryCode, since that is the field the user has to fill. A country code with no Tin is left alone, because a form may well prefill it. The MaxLength(5) and MaxLength(10) attributes on these two fields still do their own length checking.

For PersonType I use Enum.IsDefined against the property's own type. Inside the class the name PersonType is both a property and a type. typeof(PersonType) resolves to the type and the second argument to the property, which is the ordinary same-name rule in C#. This is probably a plain enum used as a single classification. If it were a flags enum, combined values would be rejected and the rule would need revisiting, which is worth confirming.

RoleIds can be null, because the constructor's initialisation holds only until a caller assigns null. The role rules therefore run only when the list exists. Blank entries give one message. Repeated non-blank entries give another, found by grouping with StringComparer.Ordinal. Role ids are identifiers rather than display names, so ordinal comparison is the honest one; two ids that differ only in case are treated as different. Any, Where and GroupBy need System.Linq, which the file does not import yet, so the import joins the others. Enum and StringComparer come from System, which is already imported.

One behaviour of the framework matters for how this reads to users. Validator.TryValidateObject calls Validate only after the property-level attributes have passed, and ASP.NET Core probably does the same at object level. A record with a blank FirstName and OrganizationId 0 therefore shows the FirstName error first and the organization error only on the next submission. That is standard behaviour, not something the model can change, and the rules here don't depend on ordering among themselves.

The comments have to follow the code. The RoleIds summary gains a line saying blank or repeated ids are rejected. The Tin summary notes that a filled Tin needs a country code. DateRegistered and OrganizationId gain a summary explaining that Required alone cannot fail on them and that Validate does the real check. PersonType gets a short note that undefined values are rejected. The existing comment on FirstName about Required stays true as written.

Tests should pin down each rule on both sides of its boundary. OrganizationId 0 and -1 fail and 1 passes. A default DateRegistered fails. A birth date on the registration day passes and one the day after fails. A Tin with a blank or whitespace country code fails. A PersonType cast from an undeclared integer fails. RoleIds with "a", "a" fails once on duplicates, RoleIds with "" fails on blanks, and a null RoleIds yields nothing. Each ValidationResult should also carry the expected member name, since forms place the message by it.

@@ -8,13 +8,16 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using FenraRo.Auth.Core.Model.Dtos;
 using FenraRo.Auth.Core.Model.Enums;
 
 namespace FenraRo.Auth.Core.Abstractions.Model.Dtos.Users;
 
-public class AppUserDetailDto : IDetailDto<string>
+public class AppUserDetailDto : IDetailDto<string>, IValidatableObject
 {
+    private const string RequiredFieldMessage = "To πεδίο είναι απαραίτητο";
+
     /// <summary>
     /// Starts all four collections empty so callers can add to them or iterate them without a null
     /// check, unless a caller later assigns null.
@@ -47,9 +50,16 @@
     public bool IsEnabled { get; set; }
     public bool EmailConfirmed { get; set; }
 
+    /// <summary>
+    /// Required never fails on a value type, so an unset date (the default DateTime) is rejected
+    /// by Validate instead.
+    /// </summary>
     [Required(ErrorMessage = "To πεδίο είναι απαραίτητο")]
     public DateTime DateRegistered { get; set; }
 
+    /// <summary>
+    /// Required never fails on an int, so zero or a negative id is rejected by Validate instead.
+    /// </summary>
     [Required(ErrorMessage = "To πεδίο είναι απαραίτητο")]
     public int OrganizationId { get; set; }
     public string OrganizationPosition { get; set; }
@@ -71,7 +81,7 @@
 
     /// <summary>
     /// Ten characters is the upper bound for the Tin value; a longer value fails with the custom
-    /// Greek message shown.
+    /// Greek message shown. A non-empty Tin also needs a TinCountryCode, which Validate checks.
     /// </summary>
     [MaxLength(10, ErrorMessage = "Έχεται υπερβεί το ανώτατο όριο χαρακτήρων για το πεδίο ΑΦΜ")]
     public string Tin { get; set; }
@@ -91,6 +101,9 @@
     public string MothersName { get; set; }
     public DateTime? DateOfBirth { get; set; }
     public DateTime? LastLoginDate { get; set; }
+    /// <summary>
+    /// Values that the PersonType enum does not declare are rejected by Validate.
+    /// </summary>
     public PersonType PersonType { get; set; }
 
     /// <summary>
@@ -99,10 +112,68 @@
     public string CreationPassword { get; set; }
 
     /// <summary>
-    /// Holds role identifiers only, not role objects.
+    /// Holds role identifiers only, not role objects. Blank or repeated ids are rejected by Validate.
     /// </summary>
     public List<string> RoleIds { get; set; }
     public List<ApplicationUserLoginDto> ExternalLogins { get; set; }
     public List<ApplicationUserCardDto> ApplicationUserCards { get; set; }
     public List<UserDigitalSignatureDto> UserDigitalSignatures { get; set; }
+
+    /// <summary>
+    /// Value-type and cross-field checks that the attributes above cannot express. Each problem is
+    /// reported against the member it concerns.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DateRegistered == default)
+        {
+            yield return new ValidationResult(RequiredFieldMessage, new[] { nameof(DateRegistered) });
+        }
+
+        if (OrganizationId <= 0)
+        {
+            yield return new ValidationResult(RequiredFieldMessage, new[] { nameof(OrganizationId) });
+        }
+
+        if (DateOfBirth.HasValue && DateRegistered != default && DateOfBirth.Value.Date > DateRegistered.Date)
+        {
+            yield return new ValidationResult(
+                "Η ημερομηνία γέννησης δεν μπορεί να είναι μεταγενέστερη της ημερομηνίας εγγραφής",
+                new[] { nameof(DateOfBirth) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(Tin) && string.IsNullOrWhiteSpace(TinCountryCode))
+        {
+            yield return new ValidationResult(
+                "Ο κωδικός χώρας ΑΦΜ είναι απαραίτητος όταν έχει συμπληρωθεί ΑΦΜ",
+                new[] { nameof(TinCountryCode) });
+        }
+
+        if (!Enum.IsDefined(typeof(PersonType), PersonType))
+        {
+            yield return new ValidationResult("Μη έγκυρος τύπος προσώπου", new[] { nameof(PersonType) });
+        }
+
+        if (RoleIds != null)
+        {
+            if (RoleIds.Any(string.IsNullOrWhiteSpace))
+            {
+                yield return new ValidationResult(
+                    "Τα αναγνωριστικά ρόλων δεν μπορούν να είναι κενά",
+                    new[] { nameof(RoleIds) });
+            }
+
+            var hasDuplicates = RoleIds
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .GroupBy(id => id, StringComparer.Ordinal)
+                .Any(group => group.Count() > 1);
+
+            if (hasDuplicates)
+            {
+                yield return new ValidationResult(
+                    "Ο ίδιος ρόλος έχει δηλωθεί περισσότερες από μία φορές",
+                    new[] { nameof(RoleIds) });
+            }
+        }
+    }
 }
